The bird that is thrown off when the game ends moves unevenly: it only changes pose when a physics step has run, so frames between two steps repeat the same picture. It also always turns the same way, even when it is thrown to the right from the left screen edge. If the game over has a cause other than the left, top or bottom edge, the bird starts from wherever the previous game over began. We want a smooth tumble that rolls in the direction of travel and always starts at the bird's own position, with throw strengths and fall unchanged.

The thrown-off bird is spread over this class: two mechanics objects, a handful of tuning fields, two vectors for the start position and speed, and three methods that start, draw and step it. `Iterate_birdSpinAnim` advances the physics from `ActiveUIScreens_Fupdate`, and `Set_spinningBirdsPosAndRot` copies the latest position and angle to the bird from `ActiveUIScreens_Update`. The unevenness, the wrong turning direction and the stale start all come out of that arrangement.

The unevenness first. The draw method reads `GetPos()` from both mechanics, and those values change only when a fixed step runs. With steps 20 ms apart and frames a little closer together than that, some frames find no new step and repeat the previous pose, while others jump a full step. The spin starts at 0.3 radians per step, roughly 17 degrees, so a repeated frame followed by a full jump is easy to see on a bird that is otherwise the only thing tumbling.

The turning direction is fixed because the spin always starts at `initialSpinSpeed`, and the drawing turns angle 0 into (0, 1) and a quarter turn into (-1, 0), which is counterclockwise. That suits a bird that drifts left, because it looks as if it rolls along its path. From the left screen edge, however, the bird is thrown to the right at 0.003 per step and still turns counterclockwise, so it appears to roll backwards against its own motion.

The stale start comes from the three separate `if` checks on the side. The start position and speed are fields that survive from one game over to the next, and when none of the three checks matches, they are passed to `Reinit` unchanged. After a bottom-edge game over, a game over with any other cause would toss the bird from the old x position at height 0 with the old upward speed of 0.009. The very first time it would start at zero with no speed at all.

I want to gather the flight into one private nested class, `SpinningBirdFlight`, rather than patch the three spots. Smoothing needs the previous step's position and angle plus the time of the latest step, and the turning direction needs one more value per flight. Added to the existing loose fields, that would make the screen class harder to follow, and the stale start is itself a product of those fields. With the start values as locals inside `Launch`, nothing can leak from one game over into the next. The screen keeps the decisions that belong to it: when a flight starts, when it steps, and when the bird object may be moved.

For smoothing I blend between the previous and the current step instead of extrapolating past the current one. Extrapolation would avoid the delay but would need the speed from the mechanics, and it would overshoot where the bird stops. Blending shows the bird at most one step behind the physics, which nobody can notice in a decorative fall. Moving the physics into the per-frame method would be the other obvious route, but the speeds, gravity and damping are all tuned per fixed step, so the fall would then depend on the frame rate.

The blend factor is the time since the latest step divided by `Time.fixedDeltaTime`, clamped to 0 to 1. I record `Time.fixedTime` inside the step itself rather than reading it while drawing. If stepping pauses while frames go on, for example because something else is open on top, a factor derived from the global fixed time would run from 0 to 1 again and again and make the bird shiver between two poses. With the recorded time the factor reaches 1 and stays there, so the bird simply rests on its latest step.

Take a left-edge game over whose angle has reached 0.3 after its first step. Today every frame until the next step draws the direction (-0.296, 0.955). With steps of 20 ms and a frame 10 ms after that step, the factor is 0.5, so the angle is 0.15 and, turned clockwise, the direction is about (0.149, 0.989). The x position is halfway through that step too, about 0.0015 to the right of the start. A frame 20 ms after the step shows the full (0.296, 0.955).

The turning direction follows the sign of the horizontal start speed: clockwise when the bird is thrown to the right, counterclockwise otherwise. I apply it as a factor of 1 or -1 on the drawn angle and leave the spin mechanics starting at the positive 0.3. That way I rely on nothing about how damping treats a negative speed. Top and bottom throws use the negative drift computed in `Init`, assuming a positive side-scroll speed, so they keep turning as they do now.

The three known edges keep their numbers. The left edge uses 0.003 sideways and 0.02 times the distance to the top of the screen upwards; with a screen height of 10 and a bird at 4 that is still 0.12. The top edge starts at the screen height with no vertical speed, and the bottom edge starts at 0 with 0.009, which gravity of 0.0003 per step still uses up after 30 steps. Any other cause now starts at the bird's own position, held between the bottom and the top of the screen, with the same sideways drift as the top and bottom cases and no toss. I use the `default` branch for that instead of naming a further side.

The stop height stays at -4 and keeps its strict comparison: at exactly -4 or lower the flight no longer runs. `IterateOneTimestep` returns without doing anything then, and the draw method skips the bird, which keeps its last pose as today. Since drawing stops as soon as the physics crosses the limit, there is no leftover blending around the last two steps. The condition that the bird is only moved during the scroll-in also remains, because the scroll-out can restart a level or put the bird back into play, and the tumble must not fight over its position.

On launch the previous position and angle are set equal to the start. Without that, the first frames would blend from the end of the last flight to the new edge and the bird would streak across the screen. It also means any frame drawn before the first step shows exactly the start position whatever the blend factor is, so the order of the first frame and the first step does not matter.

Nothing outside has to change. The screen is created with `AddComponent<UI_gameOver>()`, and the static counters and recovery values that the main script, the levels and the other screens use are left alone; everything I replace is private. The comment at the top of the class and the one in `ActiveUIScreens_Update` describe the drawing as a copy of the physics state, so both need to say that frames lie between two steps. One thing still has to be checked: that `ActiveUIScreens_Fupdate` is driven by Unity's `FixedUpdate`, once per step. Its name and fixed stepping suggest so, and the recorded step time depends on it.

A test should pin the start for each side, including one that is not left, up or down after a bottom-edge flight, where neither the old position nor the 0.009 may reappear. It should check that the drawn pose equals the start right after launch, lies between two consecutive steps in the middle of an interval, and stays on the latest step when stepping stops. The direction's x should be positive early in a left-edge flight and negative early in a top-edge one with a negative drift. Finally, once the height is at or below -4, a further step must leave the flight where it is.

@@ -2,9 +2,10 @@
  * Shows the game-over screen. When it opens, it counts the game over, updates the free-test-flight
  * limit, sets up the restart, level-overview and continue buttons and starts a scroll-in, while
  * the player bird is thrown off from the edge it left and spins down under simple gravity. Init
- * and Late_Init must run before OpenScreen, because the spin mechanics and blinking mesh they
- * build are used by Update, which draws the bird and the fades each frame, and by Fupdate, which
- * advances the scroll and the physics in fixed steps. Buttons unlock and progress is saved only
+ * and Late_Init must run before OpenScreen, because the bird flight and blinking mesh they build
+ * are used by Update, which draws the fades and the bird each frame, and by Fupdate, which
+ * advances the scroll and the physics in fixed steps. SpinningBirdFlight holds the bird's physics
+ * and blends its last two steps for drawing. Buttons unlock and progress is saved only
  * when the scroll-in finishes. A click stores clickedButton and starts a scroll-out, and
  * FinishScrollOutAnimation reads that value to restart, go to the level overview or continue with
  * a repositioned bird.
@@ -20,44 +21,12 @@
     /// </summary>
     int lenghtOf_ggf_openScreenPhase_inHorizPixels = 40;
     BlinkingButtonMesh blinkingButtonMesh;
-    TwoDirectionalMassMechanics spinningBird_posMechanics;
-    OneDirectionalMassMechanics spinningBird_spinMechanics;
-    /// <summary>
-    /// Once the falling bird's y drops to -4 or lower, Iterate_birdSpinAnim stops stepping both
-    /// mechanics and Set_spinningBirdsPosAndRot stops moving the bird, so the animation freezes
-    /// there.
-    /// </summary>
-    float yHeightUnderWhich_birdSpinAnimIsStopped = -4f;
-    /// <summary>
-    /// Added every fixed step with mass 1, so vertical speed drops by 0.0003 per step; a bird
-    /// tossed up from the bottom edge at 0.009 peaks after 30 steps.
-    /// </summary>
-    Vector2 gravityForce_onSpinningBird = new Vector2(0, -0.0003f);
-    /// <summary>
-    /// Start speed and damping of the spin angle; the angle goes into Mathf.Sin and Mathf.Cos, so
-    /// it is in radians.
-    /// </summary>
-    float initialSpinSpeed = 0.3f;
-    float spinDamping = 0.005f;
-    float initialXSpeed_ofSpinningBird_forCaseGameoverBottomOrTop;
 
     /// <summary>
     /// Incremented on every OpenScreen, also in endless mode; this class never resets it.
     /// </summary>
     public static int numberOfGameovers_inRow_inSameLevel;
 
-    Vector2 initialPos_ofSpinningBird = Vector2.zero;
-    Vector2 initialSpeed_ofSpinningBird = Vector2.zero;
-    /// <summary>
-    /// x stays 0.003, while y is overwritten on each left-edge game over from the bird's height;
-    /// see Start_birdSpinningAnimation.
-    /// </summary>
-    Vector2 initialBirdSpeed_forGameOverAtLeftScreenEdge = new Vector2(0.003f, 0f);
-    /// <summary>
-    /// Tosses the bird up from the bottom edge; the x override happens on a Vector2 copy, so this
-    /// field keeps x 0.
-    /// </summary>
-    Vector2 initialBirdSpeed_forGameOverAtScreensBottomEdge = new Vector2(0f, 0.009f);
     /// <summary>
     /// Only read here: when true, the continue button is shown locked instead of offering the video
     /// continue.
@@ -68,10 +37,6 @@
     /// game-over count gd.ngo is below this.
     /// </summary>
     int numberOfGameovers_afterWhichBlinkingButtonDisapears = 30;
-    /// <summary>
-    /// Scales the left-edge bird's upward speed by its distance to the top of the screen.
-    /// </summary>
-    float yUpwardSpeedOfBird_weightFactor_inCaseOfGameOverThroughLeftScreenEdge = 0.02f;
 
     // after continue SP
     public static bool birdIsInRecoveryPhase_afterContinueAfterGameover;
@@ -99,7 +64,7 @@
     // internal help vars
     // ----------------------------------------------
 
-    Vector3 currentBirdForwardDirection = Vector3.zero;
+    SpinningBirdFlight spinningBirdFlight;
 
     // ----------------------------------------------
     // main methods
@@ -108,13 +73,12 @@
     public override void Init()
     {
         base.Init();
-        // Built once with zero position and speed; Start_birdSpinningAnimation reinitialises both
-        // mechanics on every game over.
-        spinningBird_posMechanics = new TwoDirectionalMassMechanics(initialPos_ofSpinningBird, initialSpeed_ofSpinningBird, 1f, 0f);
-        spinningBird_spinMechanics = new OneDirectionalMassMechanics(0f, 0f, 1f, 0f);
-        // Minus twice the side-scroll speed divided by int_to_float_1multiplier times
-        // pixel_per_horizon; used as the horizontal start speed for top and bottom game overs.
-        initialXSpeed_ofSpinningBird_forCaseGameoverBottomOrTop = -(2f * main_script.speed_ofSidescrolling_relToPlayerSpeed) / (int_to_float_1multiplier * main_script.pixel_per_horizon);
+        // Built once; Start_birdSpinningAnimation launches it anew on every game over. The
+        // argument is the horizontal start speed for all game overs except those at the left edge:
+        // minus twice the side-scroll speed divided by int_to_float_1multiplier times
+        // pixel_per_horizon.
+        spinningBirdFlight = new SpinningBirdFlight(
+            -(2f * main_script.speed_ofSidescrolling_relToPlayerSpeed) / (int_to_float_1multiplier * main_script.pixel_per_horizon));
     }
     public override void Late_Init()
     {
@@ -223,8 +187,8 @@
     }
     public override void ActiveUIScreens_Update()
     {
-        // Runs every frame: the fades follow scroll progress, and the bird is drawn from the
-        // mechanics state that Fupdate advances.
+        // Runs every frame: the fades follow scroll progress, and the bird is drawn between the
+        // last two physics steps that Fupdate made.
         Set_blurredBackgroundImageTransparency_durningScrollInAndOut();
         // animation (buttons don't need this)
         if (main_script.gd.ngo < numberOfGameovers_afterWhichBlinkingButtonDisapears)
@@ -246,7 +210,8 @@
         {
             blinkingButtonMesh.IterateAnimation();
         }
-        Iterate_birdSpinAnim();
+        // Stepped regardless of scroll direction, until the bird falls to the stop height.
+        spinningBirdFlight.IterateOneTimestep();
     }
     public override void FinishScrollInAnimation(bool thisFinishesAlsoCloudScrollSpeedTranslation)
     {
@@ -412,61 +377,21 @@
 
     void Start_birdSpinningAnimation()
     {
-        if (main_script.reasonForGameOver_meaningSideWhereBirdWentOutOfScreen == Main_Script_LandeVel.side.left)
-        {
-            initialPos_ofSpinningBird = main_script.stage.currentPlayerBirdPos_vector2;
-            // The lower the bird was, the higher the throw: screen height 10 and bird y 4 give
-            // 0.02 * 6 = 0.12 upward speed, written into the field itself.
-            initialBirdSpeed_forGameOverAtLeftScreenEdge.y = yUpwardSpeedOfBird_weightFactor_inCaseOfGameOverThroughLeftScreenEdge * (main_script.yHeight_ofScreen - initialPos_ofSpinningBird.y);
-            initialSpeed_ofSpinningBird = initialBirdSpeed_forGameOverAtLeftScreenEdge;
-        }
-        // Top edge: starts at the top with no vertical speed, so gravity alone pulls it down while
-        // it drifts sideways.
-        if (main_script.reasonForGameOver_meaningSideWhereBirdWentOutOfScreen == Main_Script_LandeVel.side.up)
-        {
-            initialPos_ofSpinningBird = main_script.stage.currentPlayerBirdPos_vector2;
-            initialPos_ofSpinningBird.y = main_script.yHeight_ofScreen;
-            initialSpeed_ofSpinningBird.x = initialXSpeed_ofSpinningBird_forCaseGameoverBottomOrTop;
-            initialSpeed_ofSpinningBird.y = 0f;
-        }
-        // Bottom edge: starts at y 0 and is tossed up at 0.009 while drifting sideways.
-        if (main_script.reasonForGameOver_meaningSideWhereBirdWentOutOfScreen == Main_Script_LandeVel.side.down)
-        {
-            initialPos_ofSpinningBird = main_script.stage.currentPlayerBirdPos_vector2;
-            initialPos_ofSpinningBird.y = 0f;
-            initialSpeed_ofSpinningBird = initialBirdSpeed_forGameOverAtScreensBottomEdge;
-            initialSpeed_ofSpinningBird.x = initialXSpeed_ofSpinningBird_forCaseGameoverBottomOrTop;
-        }
-        // For any other side, no branch runs and the position and speed from the previous game
-        // over, or zero the first time, are reused.
-        spinningBird_posMechanics.Reinit(initialPos_ofSpinningBird, initialSpeed_ofSpinningBird, 1f, 0f);
-        // The spin starts at angle 0, with speed 0.3 and damping 0.005.
-        spinningBird_spinMechanics.Reinit(0f, initialSpinSpeed, 1f, spinDamping);
+        spinningBirdFlight.Launch(
+            main_script.reasonForGameOver_meaningSideWhereBirdWentOutOfScreen,
+            main_script.stage.currentPlayerBirdPos_vector2,
+            main_script.yHeight_ofScreen);
         main_script.stage.playerBird.Set_Schieflage(0f);
     }
     void Set_spinningBirdsPosAndRot()
     {
         // The bird is moved only during the scroll-in and above the stop height; during the
         // scroll-out it keeps its last pose.
-        if (spinningBird_posMechanics.GetPos().y > yHeightUnderWhich_birdSpinAnimIsStopped && trueMeansScrollIn_falseMeansScrollOut == true)
-        {
-            main_script.stage.playerBird.SetPos(spinningBird_posMechanics.GetPos().x, spinningBird_posMechanics.GetPos().y, main_script.stage.zPos_ofSpinningBirdInGameOverAnim);
-            // Turns the spin angle into a unit direction: angle 0 gives (0, 1) and pi/2 gives (-1,
-            // 0).
-            currentBirdForwardDirection.x = Mathf.Sin(-spinningBird_spinMechanics.GetPos());
-            currentBirdForwardDirection.y = Mathf.Cos(spinningBird_spinMechanics.GetPos());
-            main_script.stage.playerBird.Set_forwardDirection(currentBirdForwardDirection); // sets rot
-        }
-    }
-    void Iterate_birdSpinAnim()
-    {
-        // Stepped in fixed updates regardless of scroll direction, until the bird falls to the
-        // stop height.
-        if (spinningBird_posMechanics.GetPos().y > yHeightUnderWhich_birdSpinAnimIsStopped)
-        {
-            spinningBird_posMechanics.AddForce(gravityForce_onSpinningBird);
-            spinningBird_posMechanics.IterateOneTimestep();
-            spinningBird_spinMechanics.IterateOneTimestep();
+        if (spinningBirdFlight.IsRunning() && trueMeansScrollIn_falseMeansScrollOut == true)
+        {
+            Vector2 drawnPos = spinningBirdFlight.Get_drawnPos();
+            main_script.stage.playerBird.SetPos(drawnPos.x, drawnPos.y, main_script.stage.zPos_ofSpinningBirdInGameOverAnim);
+            main_script.stage.playerBird.Set_forwardDirection(spinningBirdFlight.Get_drawnForwardDirection()); // sets rot
         }
     }
 
@@ -513,4 +438,137 @@
             main_script.achievementsAndLeaderboards.Ggf_reportAchievementFor_numberOfGameovers(main_script.gd.ngo);
         }
     }
+
+    // ----------------------------------------------
+    // flight of the thrown off bird
+    // ----------------------------------------------
+
+    /// <summary>
+    /// Physics of the bird that is thrown off at game over. Launch chooses the start by screen
+    /// edge, IterateOneTimestep advances the flight in fixed steps, and the Get_drawn methods blend
+    /// the last two steps for the current frame.
+    /// </summary>
+    class SpinningBirdFlight
+    {
+        /// <summary>
+        /// Once the falling bird's y drops to this height or lower, the flight is over and neither
+        /// stepped nor drawn any more.
+        /// </summary>
+        const float yHeightUnderWhich_flightIsStopped = -4f;
+        /// <summary>
+        /// Start speed and damping of the spin angle, which is in radians.
+        /// </summary>
+        const float initialSpinSpeed = 0.3f;
+        const float spinDamping = 0.005f;
+        const float xSpeed_atLeftScreenEdge = 0.003f;
+        /// <summary>
+        /// Scales the left-edge bird's upward speed by its distance to the top of the screen.
+        /// </summary>
+        const float yUpwardSpeed_weightFactor_atLeftScreenEdge = 0.02f;
+        const float yUpwardSpeed_atBottomScreenEdge = 0.009f;
+        /// <summary>
+        /// Added every fixed step with mass 1, so vertical speed drops by 0.0003 per step; a bird
+        /// tossed up from the bottom edge at 0.009 peaks after 30 steps.
+        /// </summary>
+        static readonly Vector2 gravityForce = new Vector2(0f, -0.0003f);
+
+        readonly float xSpeed_awayFromLeftScreenEdge;
+        TwoDirectionalMassMechanics posMechanics;
+        OneDirectionalMassMechanics spinMechanics;
+
+        Vector2 posAtPreviousStep = Vector2.zero;
+        float spinAngleAtPreviousStep = 0f;
+        float timeOfLatestStep = 0f;
+        /// <summary>
+        /// 1 turns the drawn bird counterclockwise, -1 clockwise.
+        /// </summary>
+        float spinDirection = 1f;
+
+        public SpinningBirdFlight(float xSpeed_awayFromLeftScreenEdge)
+        {
+            this.xSpeed_awayFromLeftScreenEdge = xSpeed_awayFromLeftScreenEdge;
+            posMechanics = new TwoDirectionalMassMechanics(Vector2.zero, Vector2.zero, 1f, 0f);
+            spinMechanics = new OneDirectionalMassMechanics(0f, 0f, 1f, 0f);
+        }
+
+        public void Launch(Main_Script_LandeVel.side screenEdge, Vector2 birdPos, float yHeight_ofScreen)
+        {
+            Vector2 startPos = birdPos;
+            Vector2 startSpeed = new Vector2(xSpeed_awayFromLeftScreenEdge, 0f);
+            switch (screenEdge)
+            {
+                case Main_Script_LandeVel.side.left:
+                    // The lower the bird was, the higher the throw: screen height 10 and bird y 4
+                    // give 0.02 * 6 = 0.12 upward speed.
+                    startSpeed.x = xSpeed_atLeftScreenEdge;
+                    startSpeed.y = yUpwardSpeed_weightFactor_atLeftScreenEdge * (yHeight_ofScreen - birdPos.y);
+                    break;
+                case Main_Script_LandeVel.side.up:
+                    // No vertical speed, so gravity alone pulls it down while it drifts sideways.
+                    startPos.y = yHeight_ofScreen;
+                    break;
+                case Main_Script_LandeVel.side.down:
+                    startPos.y = 0f;
+                    startSpeed.y = yUpwardSpeed_atBottomScreenEdge;
+                    break;
+                default:
+                    // Any other cause: the bird drops from where it is, but inside the screen.
+                    startPos.y = Mathf.Clamp(birdPos.y, 0f, yHeight_ofScreen);
+                    break;
+            }
+            posMechanics.Reinit(startPos, startSpeed, 1f, 0f);
+            spinMechanics.Reinit(0f, initialSpinSpeed, 1f, spinDamping);
+            // The bird rolls along its path: clockwise to the right, counterclockwise to the left.
+            spinDirection = startSpeed.x > 0f ? -1f : 1f;
+
+            // Previous step equals the start, so nothing is blended in from the last flight.
+            posAtPreviousStep = startPos;
+            spinAngleAtPreviousStep = 0f;
+            timeOfLatestStep = Time.time;
+        }
+
+        public bool IsRunning()
+        {
+            return posMechanics.GetPos().y > yHeightUnderWhich_flightIsStopped;
+        }
+
+        /// <summary>
+        /// To be called once per fixed update.
+        /// </summary>
+        public void IterateOneTimestep()
+        {
+            if (IsRunning() == false)
+            {
+                return;
+            }
+            posAtPreviousStep = posMechanics.GetPos();
+            spinAngleAtPreviousStep = spinMechanics.GetPos();
+            posMechanics.AddForce(gravityForce);
+            posMechanics.IterateOneTimestep();
+            spinMechanics.IterateOneTimestep();
+            timeOfLatestStep = Time.fixedTime;
+        }
+
+        public Vector2 Get_drawnPos()
+        {
+            return Vector2.Lerp(posAtPreviousStep, posMechanics.GetPos(), Get_progress0to1_sinceLatestStep());
+        }
+
+        /// <summary>
+        /// Turns the spin angle into a unit direction: angle 0 gives (0, 1), and a quarter turn
+        /// gives (-1, 0) counterclockwise or (1, 0) clockwise.
+        /// </summary>
+        public Vector3 Get_drawnForwardDirection()
+        {
+            float drawnAngle = spinDirection * Mathf.Lerp(spinAngleAtPreviousStep, spinMechanics.GetPos(), Get_progress0to1_sinceLatestStep());
+            return new Vector3(Mathf.Sin(-drawnAngle), Mathf.Cos(drawnAngle), 0f);
+        }
+
+        float Get_progress0to1_sinceLatestStep()
+        {
+            // Measured from the flight's own latest step: if stepping pauses, this stays at 1 and
+            // the bird rests on that step instead of shivering between two poses.
+            return Mathf.Clamp01((Time.time - timeOfLatestStep) / Time.fixedDeltaTime);
+        }
+    }
 }
